Creating a clinical document means calling Insert or Insert2, which take twenty-one and twenty-two arguments. Fifteen of them are optional, and long runs of them share a type. The interface's own comment warns that a positional slip binds silently to the wrong parameter, but nothing in the contract helps a caller avoid that. We want a way to state only the optional settings that matter, by name, and reuse that set across calls. The result must be exactly what today's calls insert, and the existing methods and their implementations must keep working untouched.

Insert starts with six required arguments: patient id, document type, tab name, description, date and external document id. After those come fifteen optional ones. Nine of the optional arguments are ints, strings or a list and six are bools, and they appear as runs of the same type. nPrescriptionDetailId, nDocumentTemplateId, nApptId and nActionType are four ints in a row. bAllRecordsIncluded through bInsertClinicalAuditTrail are five bools in a row. Insert2 repeats the whole list and adds a trailing strGmailEmailId. The doc comment above Insert already names the hazard and tells callers to pass arguments by name. That advice lives only in a comment, though, and a caller who forgets it gets a call that compiles and quietly does something else.

Here is a concrete slip. Suppose a caller wants an audit trail entry and writes the bools positionally after the four ints: Insert(p, "Lab", "", "desc", dt, 0, "", 0, 0, 0, 0, false, false, false, true, true). They have counted correctly: bGenerateStorageId gets true and bInsertClinicalAuditTrail gets true. If they drop one false, bInsertTabName gets true, bGenerateStorageId gets true and the audit flag stays false. Now no audit row is written and nobody is told. The compiler cannot catch this, because every position still takes a bool.

Named arguments at every call site are one answer. But every caller has to repeat fifteen names, and a group of settings cannot be built once and handed around. One example is a fixed audit-trail comment with an action type for one import path. I want a small option object whose properties are named after the parameters and start at the same defaults. Callers then set only what they mean, and the mapping to Insert's parameters is written once, by name, in one place.

My first thought is to add an overload of Insert on the interface that takes the option object. That breaks the contract for every implementer. ClinicalDocuments in the database layer and in the web layer both implement IClinicalDocuments, and neither would compile until it gained the new member. Default interface members would avoid that, but I do not want to depend on a language version the projects may not target. Extension methods on IClinicalDocuments give callers the same convenience and leave the interface and its implementers exactly as they are.

The extensions get their own names instead of overloading Insert. If an extension were called Insert, with the option object in seventh position, a caller passing a literal null there would bind to the instance method. Its seventh parameter is the string strExternalId2, null converts to it, and instance methods win over extensions. That is the same kind of silent mis-binding this work is meant to remove, so I use InsertWithOptions and Insert2WithOptions.

Forwarding through the interface also matters for tracing. Insert and Insert2 carry TracingParameterSet and TracingParameterReplace attributes, and the replace attribute refers to the parameter by the name "nPatientId". The extensions call clinicalDocuments.Insert on the interface reference, so whatever reads those attributes still sees a normal call to Insert with nPatientId filled in. That reader is probably a proxy around the implementation. If the extensions went to the implementation some other way, tracing could be skipped.

The option class carries exactly the fifteen optional parameters of Insert: ExternalId2, PrescriptionDetailId, DocumentTemplateId, ApptId, ActionType, AllRecordsIncluded, TransitionOfCare, InsertTabName, GenerateStorageId, InsertClinicalAuditTrail, TableId, CDocumentIds, CommentsClinicalAuditTrail, InsertAsDeleted and UserId. The defaults are set in a constructor rather than with property initializers, so nothing newer is needed. The constructor sets ExternalId2 and CommentsClinicalAuditTrail to "" and GenerateStorageId to true. Everything else starts at zero, false or null, which is what the parameter list says. A new, untouched instance therefore forwards every optional argument at its declared default. That makes the call identical to one that passes only the six required arguments.

strGmailEmailId is the one argument that exists only on Insert2. If I put it in the option class, InsertWithOptions would have to either ignore it silently or throw. Ignoring it is exactly the kind of quiet loss I am trying to avoid. Instead, Insert2WithOptions takes it as its own trailing argument with the same "" default. That mirrors how the interface describes Insert2: the same parameters as Insert plus a trailing string. A caller who sets an email id cannot reach Insert by mistake.

A null option object is treated as a fresh default instance. That matches the fact that every argument it stands for is optional, so a caller can pass null and get the plain six-argument insert. A null interface reference throws ArgumentNullException, naming clinicalDocuments. An extension method would otherwise fail later with a less clear NullReferenceException inside the forwarding call.

Both forwarding calls spell out every parameter name: strExternalId2: options.ExternalId2, and so on through nUserId: options.UserId. With names, the order of the options inside the call does not matter, and a parameter renamed in Insert becomes a compile error here instead of a silent shift. The six required arguments stay positional, in the same order as Insert. They differ in type enough, with an int, three strings, a DateTime and an int, that they are not where the risk lies.

Here is an example with the new entry point. Build options with InsertClinicalAuditTrail = true, ActionType = 3 and CommentsClinicalAuditTrail = "imported". Calling InsertWithOptions(p, "Lab", "", "desc", dt, 0, options) calls Insert with bInsertClinicalAuditTrail true, nActionType 3, strCommentsClinicalAuditTrail "imported" and bGenerateStorageId true. Every other optional argument keeps its default. Today the caller gets that result only by naming each argument or by counting positions correctly.

A second example uses Insert2. Options with InsertAsDeleted = true and UserId = 42, plus strGmailEmailId "abc", go to Insert2 with bInsertAsDeleted true, nUserId 42, strGmailEmailId "abc" and the remaining defaults, including bGenerateStorageId true. Calling Insert2WithOptions with null options and no email id is the same as Insert2 with only the six required arguments.

Three comments change to match. The header comment gets a sentence about the option set and its forwarding entry points. The comment on Insert now also points to the option set, not only to named arguments. The comment on Insert2 explains that its options-based counterpart keeps the trailing string as a separate argument. No member of IClinicalDocuments changes, so every existing call and both implementations compile and behave as today.

Tests should pin down a few things. A default ClinicalDocumentInsertOptions forwards each of the fifteen values exactly as Insert's declared defaults, checked against a recording fake of IClinicalDocuments. Each property reaches its own matching parameter; setting one property at a time and checking that only that argument changes catches any crossed mapping. Null options behave like default options. Insert2WithOptions passes strGmailEmailId through and calls Insert2, never Insert. A null interface reference throws ArgumentNullException.

@@ -5,7 +5,8 @@
  * signature, email and an HTML summary. Insert and Insert2 create a document and return its
  * DataRow, with many optional arguments for tab name, storage id, audit trail and
  * inserted-as-deleted state. GetDetailsById takes the same audit trail flag and action type as
- * Insert.
+ * Insert. The optional insert arguments can also be gathered by name in an option set and passed
+ * through extension methods that forward to Insert and Insert2 with every argument named.
  */
 using JaltaLio.Tracing;
 using System;
@@ -14,6 +15,37 @@
 
 namespace JaltaLio.DataAccess
 {
+    /// <summary>
+    /// Holds the fifteen optional arguments of IClinicalDocuments.Insert by name. A new instance
+    /// carries the same defaults as the parameters: GenerateStorageId starts at true, the strings
+    /// start empty, and everything else starts at zero, false or null.
+    /// </summary>
+    public class ClinicalDocumentInsertOptions
+    {
+        public ClinicalDocumentInsertOptions()
+        {
+            ExternalId2 = "";
+            GenerateStorageId = true;
+            CommentsClinicalAuditTrail = "";
+        }
+
+        public string ExternalId2 { get; set; }
+        public int PrescriptionDetailId { get; set; }
+        public int DocumentTemplateId { get; set; }
+        public int ApptId { get; set; }
+        public int ActionType { get; set; }
+        public bool AllRecordsIncluded { get; set; }
+        public bool TransitionOfCare { get; set; }
+        public bool InsertTabName { get; set; }
+        public bool GenerateStorageId { get; set; }
+        public bool InsertClinicalAuditTrail { get; set; }
+        public int TableId { get; set; }
+        public List<int> CDocumentIds { get; set; }
+        public string CommentsClinicalAuditTrail { get; set; }
+        public bool InsertAsDeleted { get; set; }
+        public int UserId { get; set; }
+    }
+
     public interface IClinicalDocuments : IDataAccessObject
     {
         /// <summary>
@@ -52,6 +84,8 @@
         /// Has twenty-one parameters, fifteen of them optional. Several consecutive ones share a
         /// type (int or bool), so pass them by name, because a positional slip binds silently to
         /// the wrong parameter. bGenerateStorageId is the only boolean that defaults to true.
+        /// Alternatively, set only the wanted values on a ClinicalDocumentInsertOptions and call
+        /// InsertWithOptions, which forwards here with every optional argument named.
         /// </summary>
         [TracingParameterSet(TracingParameter.CurrentClinicalDocumentId)]
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
@@ -61,7 +95,8 @@
         /// <summary>
         /// Takes the same parameters as Insert plus a trailing string that defaults to empty.
         /// Because it has a different name, overload resolution never chooses between Insert and
-        /// Insert2.
+        /// Insert2. Insert2WithOptions forwards here; it takes the trailing string as its own
+        /// argument, since the option set only carries what Insert itself accepts.
         /// </summary>
         [TracingParameterSet(TracingParameter.CurrentClinicalDocumentId)]
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
@@ -136,4 +171,46 @@
         bool SendEmailById(int nClinicalDocumentId);
         string GetClinicalSummaryAsHtmlById(int nClinicalDocumentId);
     }
+
+    /// <summary>
+    /// Named-argument entry points for Insert and Insert2. They call through the interface, so the
+    /// tracing attributes on Insert and Insert2 still apply. A null options argument means all
+    /// defaults, the same as passing only the six required arguments.
+    /// </summary>
+    public static class ClinicalDocumentsInsertExtensions
+    {
+        public static DataRow InsertWithOptions(this IClinicalDocuments clinicalDocuments, int nPatientId, string strDocType, string strTabName, string strDescription, DateTime dtDocument, int nExternalDocId, ClinicalDocumentInsertOptions options)
+        {
+            if (clinicalDocuments == null)
+                throw new ArgumentNullException("clinicalDocuments");
+            if (options == null)
+                options = new ClinicalDocumentInsertOptions();
+
+            return clinicalDocuments.Insert(nPatientId, strDocType, strTabName, strDescription, dtDocument, nExternalDocId
+                , strExternalId2: options.ExternalId2, nPrescriptionDetailId: options.PrescriptionDetailId
+                , nDocumentTemplateId: options.DocumentTemplateId, nApptId: options.ApptId, nActionType: options.ActionType
+                , bAllRecordsIncluded: options.AllRecordsIncluded, bTransitionOfCare: options.TransitionOfCare
+                , bInsertTabName: options.InsertTabName, bGenerateStorageId: options.GenerateStorageId
+                , bInsertClinicalAuditTrail: options.InsertClinicalAuditTrail, nTableId: options.TableId
+                , lstCDocumentIds: options.CDocumentIds, strCommentsClinicalAuditTrail: options.CommentsClinicalAuditTrail
+                , bInsertAsDeleted: options.InsertAsDeleted, nUserId: options.UserId);
+        }
+
+        public static DataRow Insert2WithOptions(this IClinicalDocuments clinicalDocuments, int nPatientId, string strDocType, string strTabName, string strDescription, DateTime dtDocument, int nExternalDocId, ClinicalDocumentInsertOptions options, string strGmailEmailId = "")
+        {
+            if (clinicalDocuments == null)
+                throw new ArgumentNullException("clinicalDocuments");
+            if (options == null)
+                options = new ClinicalDocumentInsertOptions();
+
+            return clinicalDocuments.Insert2(nPatientId, strDocType, strTabName, strDescription, dtDocument, nExternalDocId
+                , strExternalId2: options.ExternalId2, nPrescriptionDetailId: options.PrescriptionDetailId
+                , nDocumentTemplateId: options.DocumentTemplateId, nApptId: options.ApptId, nActionType: options.ActionType
+                , bAllRecordsIncluded: options.AllRecordsIncluded, bTransitionOfCare: options.TransitionOfCare
+                , bInsertTabName: options.InsertTabName, bGenerateStorageId: options.GenerateStorageId
+                , bInsertClinicalAuditTrail: options.InsertClinicalAuditTrail, nTableId: options.TableId
+                , lstCDocumentIds: options.CDocumentIds, strCommentsClinicalAuditTrail: options.CommentsClinicalAuditTrail
+                , bInsertAsDeleted: options.InsertAsDeleted, nUserId: options.UserId, strGmailEmailId: strGmailEmailId);
+        }
+    }
 }
